Disposing a property grid control that has already been replaced also drops the newer control from sharing, so the next request for the newer object builds a duplicate instead of refreshing the one on screen. Only disposing the currently shared control should end its sharing.

The header comment describes the intent: GetInstance keeps the current instance while it still shows an equal object and only refreshes its grid, and otherwise builds a new control. So more than one control can be alive, because a replaced one lives on until its owner disposes it. Dispose ignores that. Whenever disposing is true it takes the lock and sets instance to null, without asking whether the control being disposed is the one instance refers to.

Take models A and B that are not equal. A request for A gives control one, and a request for B gives control two, which becomes the shared one. The host then disposes control one. Under the present lines instance becomes null although control two is alive, so the next request for B builds a third control and control two is never refreshed through that path. With the new condition, control one is not the shared instance, the reference stays on control two, and the next request for B refreshes and returns it. That order is probably common, since a host that swaps views tends to obtain the new one before it lets go of the old one. ReadOnlyPropertiesTaskBase returns whatever GetInstance hands it, so it gets the duplicate today.

I compare by reference inside the existing lock, so the check and the clearing cannot be split by a concurrent GetInstance. Comparing the shown objects would be wrong, because two controls can show equal objects and only identity says which one is shared. Disposing the old control at the moment of replacement would also avoid the late clear, but it could destroy a view that the host still displays, so ownership stays with the host.

Disposing the shared control itself still clears the reference, so a disposed control is not handed out again. A second Dispose on an old control becomes harmless too. The header comment says that Dispose always clears the reference, so it has to be corrected along with the code. A test should get controls for A and B, dispose the first, and check that asking for B again returns the same control; it should then dispose that one and check that a further request returns a different control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a read-only property grid that shows one object, handed out through a shared instance.
  * GetInstance keeps the current instance while it still shows an equal object and only refreshes
- * its grid; otherwise it builds a new control. Dispose clears the shared reference under the same
- * lock, so the next GetInstance builds afresh.
+ * its grid; otherwise it builds a new control. Disposing the shared control clears the reference
+ * under the same lock, so the next GetInstance builds afresh; disposing a control that has already
+ * been replaced leaves the current one shared.
  */
 namespace Obrotro.CMI.PSE.Cmo.App.UserControls
 {
@@ -71,13 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the shared reference only when it points to this control. Example: the control
+        /// for model A is disposed after B has replaced it; the B control stays shared.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 lock (sync)
                 {
-                    instance = null;
+                    if (object.ReferenceEquals(instance, this))
+                    {
+                        instance = null;
+                    }
                 }
             }
 
